The card lock's signal light never confirms success. The controller holds a green sprite next to the yellow and red ones, but the doors open without it ever showing. The light should turn green at full brightness whenever the doors open, in either puzzle order, and stay green. Designers should be able to have it blink green a few times before the doors move; by default they move as promptly as today. Once opening has begun, further swipes and power-ups should be ignored. Power arriving while the doors are still nudging from a failed swipe must still lead to green and open doors.

The lock speaks to the player through one light with three sprites: light_green, light_yellow and light_red. Yellow means power and red means a refused swipe, but the opening itself starts in OpenSuccess by resetting doorSequence and sliding the doors, with no word to the light. The doors therefore open under whatever the light last showed, normally yellow, and the one colour that would say the card is accepted goes unused.

Both puzzle orders end in OpenSuccess: a swipe with power on, and power arriving after a swipe once the short light delay is over. That makes it the right place for the green signal. Setting it separately in the swipe path and the power path would mean two copies of the same rule, and they could drift apart.

I split the method in two. OpenSuccess decides that the lock accepts and drives the light, and MoveDoorsOpen keeps the door movement as it stands, starting with the left door travelling to -150 in 0.5 s. The split is needed because the movement may have to wait for the light, and ChangeLight already takes an endCallback that I can hand the movement to.

The option is a blink count, not a hold time in seconds. The flicker branch already knows how to fade the light down and up, and red already uses it, so a green blink matches what the player sees on failure. Each loop costs 0.3 + 0.3 + 0.2 = 0.8 s. I let ChangeLight accept the number of loops as a last optional parameter defaulting to 3, so the red flash still runs three loops over 2.4 s and no existing call needs to be reworded.

With greenBlinkCount at 0, which is the default, a powered swipe turns the light green and starts the doors in the same call, so the timing is what it is today. With greenBlinkCount at 2, the light blinks green for 1.6 s and only then do the doors move. Under the present lines both cases look alike: the doors go straight away and the light does not change. I test for a count above zero before asking for a flicker because a negative loop count means endless looping to the tween library, and the doors would never move. The Range attribute keeps the inspector between 0 and 5, but it does not restrain code that sets the field.

A visible green phase raises the question of what happens when something else arrives during it. Electrify turns the light yellow, so a repeated power-up would wipe out the green and, after a swipe, queue another opening. I know that the picture puzzle calls controller.Electrify(), and whether it can do so twice still has to be checked, but the lock should not depend on the answer. An isOpening flag, set once in OpenSuccess, lets Electrify return before it touches anything. Returning early loses no state, because an opening only begins when power is already on.

Swipes need the same care at two moments. One that starts after the opening has begun is dropped in Callback, so no card slides across a lock that has already accepted. One that is already sliding when the opening begins still finishes its animation and then reaches OpenSuccess, where the flag stops it. Without that second check the door sequence would be reset and started again, or the blinking would start over. As opening the doors ends in a stage win, the flag also means that a single opening leads to a single win.

The less obvious trouble is in OpenFail. When the nudge finishes, its completion handler calls ChangeLight(light_red, true) unconditionally. If power arrives while the doors are still nudging, the light is yellow with the opening waiting on lightSequence. Should the nudge end inside that short delay, the red flash resets lightSequence and the waiting opening goes with it: the lock has both a card and power, shows red and stays shut. The same handler could cut into a green blink, since the nudge can still be running then.

I make the red flash conditional on isElectrified being false at the moment the nudge ends. Red means the swipe failed for lack of power, so once power is on the message is out of date anyway. The alternative is to kill doorSequence in Electrify, but that would freeze the doors part-way through the nudge until the opening starts. Letting the nudge run on until the opening takes over looks smoother and leaves the door handling where it is.

Brightness needs attention too. A flicker fades the light to 0.3 and back, and a new ChangeLight call can interrupt it anywhere along that path. At present it only swaps the sprite, so a light caught at alpha 0.3 takes its new sprite at 0.3 and, without a flicker, stays there. A faint green would be a poor confirmation, so ChangeLight now puts alpha back to 1 together with the sprite. In the same example the light becomes fully visible at once. Yellow gains from this as well when power comes on in the middle of the red flash. A completed flicker already ends at 1, so a light that nothing interrupts looks the same as before.

Scenes saved without the new field take its initial value of 0, so they keep their pacing. The one thing to confirm by eye is that light_green is actually assigned in the level, as it probably is; an empty sprite would show a plain image instead of the green lamp.

Tests should pin down both orders ending with the green sprite at alpha 1, and doors that stay still for the blink time when the count is 2. They should also cover a second Electrify during the blink leaving the sprite green, and power arriving just before a failed nudge ends still opening the doors. That last case is the most valuable, because it depends on timing that someone playing by hand rarely hits.

@@ -1,7 +1,9 @@
 /*
  * Runs a card-lock door puzzle in two steps that can come in either order. Callback plays the card
  * swipe and then TriggerLock, while Electrify turns the signal light yellow. Swiping with power on
- * opens the doors at once, and powering up after a swipe opens them after the short light delay.
+ * opens the doors, and powering up after a swipe opens them after the short light delay.
+ * Opening turns the light green. greenBlinkCount can make it blink before the doors move; at 0 they
+ * move at once. Once opening has begun, further swipes and power-ups are ignored.
  * Swiping without power hands back a card copy, nudges the doors and flashes the light red.
  * Opening the doors ends in a stage win.
  */
@@ -22,6 +24,11 @@
     [SerializeField] Sprite light_green;
     [SerializeField] Sprite light_yellow;
     [SerializeField] Sprite light_red;
+    // How often the light blinks green before the doors move. At 0 it turns steady green and the
+    // doors move at once.
+    [SerializeField] [Range(0, 5)] int greenBlinkCount = 0;
+    // Set once the lock has accepted card and power. It is never cleared, as opening wins the stage.
+    bool isOpening = false;
     [SerializeField] GameHUD gameHud;
     [SerializeField] Image card;
     [SerializeField] ElectronicElement returnCard;
@@ -34,6 +41,12 @@
     #region 公有方法
     public void Electrify()
     {
+        // Power is already on when the doors are opening, so leave the green light alone.
+        if(isOpening)
+        {
+            return;
+        }
+
         // isGetIDCard is set only by TriggerLock, so this branch means a card was swiped before
         // power came on.
         if(isGetIDCard)
@@ -65,18 +78,24 @@
     #endregion
 
     #region 私有方法
-    void ChangeLight(Sprite sprite, bool flicker = false, System.Action endCallback = null)
+    void ChangeLight(Sprite sprite, bool flicker = false, System.Action endCallback = null, int flickerCount = 3)
     {
         signalLight.sprite = sprite;
+        // A flicker that is cut short leaves the light part-faded, so every change starts from
+        // full alpha.
+        Color lightColor = signalLight.color;
+        lightColor.a = 1f;
+        signalLight.color = lightColor;
+
         if (flicker)
         {
             lightSequence = ResetSequence(lightSequence);
             lightSequence.Append(signalLight.DOFade(0.3f, 0.3f));
             lightSequence.Append(signalLight.DOFade(1f, 0.3f));
             lightSequence.AppendInterval(0.2f);
-            // Each loop fades down, back up and waits: 0.3 + 0.3 + 0.2 = 0.8 s. Three loops
-            // therefore take 2.4 s before endCallback runs.
-            lightSequence.SetLoops(3);
+            // Each loop fades down, back up and waits: 0.3 + 0.3 + 0.2 = 0.8 s. The default three
+            // loops therefore take 2.4 s before endCallback runs.
+            lightSequence.SetLoops(flickerCount);
             lightSequence.OnComplete(() =>
             {
                 endCallback?.Invoke();
@@ -103,11 +122,36 @@
 
         doorSequence.OnComplete(() =>
         {
-            ChangeLight(light_red, true);
+            // Power can come on while the doors are still nudging. A red flash would then cancel the
+            // light sequence that the opening is waiting on, so red is shown only without power.
+            if(!isElectrified)
+            {
+                ChangeLight(light_red, true);
+            }
         });
     }
 
     void OpenSuccess()
+    {
+        // A swipe that was already under way when the doors began to open still ends up here.
+        if(isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+
+        if(greenBlinkCount > 0)
+        {
+            ChangeLight(light_green, true, MoveDoorsOpen, greenBlinkCount);
+        }
+        else
+        {
+            ChangeLight(light_green);
+            MoveDoorsOpen();
+        }
+    }
+
+    void MoveDoorsOpen()
     {
         doorSequence = ResetSequence(doorSequence);
         doorSequence.Append(doorLeft.rectTransform.DOLocalMoveX(-150f, 0.5f));
@@ -129,6 +173,12 @@
 
     public override void Callback()
     {
+        // The lock has already accepted a card, so another swipe has nothing left to do.
+        if(isOpening)
+        {
+            return;
+        }
+
         SwipeCard(TriggerLock);
     }
 
